Parsing JSON into a class that derives from a generic collection fails today. A target such as a non-generic class extending Dictionary<string,int>, List<int> or HashSet<string> ends up as null with a logged error, although the data is valid. Generic subclasses whose own type parameters differ from those of the collection they extend fail as well, or have their entries read as the wrong type. Such classes should be filled with correctly typed keys, values and elements, from JSON objects and arrays alike. Targets that already parse must keep their present results.

The parser has to know the key, value or element type of a collection before it can parse the entries. All four collection paths get that from destinationType.GetGenericArguments(). ParseJsonObjectAsDictionary and ParseJsonArrayAsDictionary take positions 0 and 1, while ParseJsonArrayAsList and ParseJsonArrayAsObject take position 0. For Dictionary<string,int> or List<int> that is exactly right, because the class's own type parameters happen to be the collection's.

That assumption breaks as soon as someone derives a class. GetGenericArguments returns the arguments of the type it is called on and nothing from its base class. For a non-generic class ScoreTable : Dictionary<string,int> it returns an empty array, so indexing position 0 throws IndexOutOfRangeException. The class is still accepted as a dictionary, since it implements the non-generic IDictionary, so the code commits to this path and then fails in it. Failures are logged and replaced with defaults or null, so the caller receives null instead of the data.

Generic subclasses are affected in a less obvious way. A class Table<TValue> : Dictionary<string,TValue> has one argument, so position 0 is mistaken for the key type and position 1 is out of range. A class Tagged<TTag> : List<int> has an argument at position 0, but it is the tag type. Elements of a Tagged<string> are therefore parsed as strings, and a List<int> refuses a string passed through the non-generic IList.Add.

What the code really wants to know is which generic collection interface the target implements, and with which arguments. IDictionary<,> names the key and value types in a fixed order, and IList<> and ICollection<> name the element type. A derived class inherits those interfaces from its base, already closed over the right types, so GetInterfaces answers the question for every level of derivation. I put that lookup in one private method, GetCollectionArguments, and let all four paths call it with the interface that suits them.

The obvious alternative is to walk up BaseType until a generic class turns up and use its arguments. That handles ScoreTable, but it only moves the assumption one level higher. KeyedCollection<TKey,TItem> is a standard list class whose first argument is the key, not the element, so a class deriving from it would still have its elements parsed as the wrong type. The same holds for a user-defined base class that declares its parameters in another order. The interface does not depend on how any class orders its parameters.

Some targets have usable generic arguments but do not implement the matching generic interface. Queue<T> does not implement ICollection<T>, and a generic class built on CollectionBase offers only the non-generic IList. These take their own first argument today, so the lookup falls back to GetGenericArguments when it finds no matching interface. A Queue<int> thus still yields an empty instance for lack of an Add method, and a Hashtable still fails on position 0, because it declares no types that could be used.

A class may also implement the same interface twice, for example IList<T> through its base class and IList<string> explicitly. Since the order of GetInterfaces is not something to rely on, taking the first match could change the result for a target that parses today. I therefore prefer the closed interface whose arguments equal the leading arguments of the class itself, which is the choice the present code makes. Only when none agrees does the first match decide, and that is a case where the present code would be using types that the interface does not have.

As a first example, take ScoreTable with the JSON {"a":1}. Under the present lines, GetGenericArguments returns an empty array, position 0 throws, and the result is null. Under the new lines, GetInterfaces includes IDictionary<string,int>, so keyType is string and valueType is int, and the returned ScoreTable holds 1 under "a". The same class filled from [{"Key":"a","Value":1}] goes through ParseJsonArrayAsDictionary and gives the same content, because both dictionary methods use the same lookup.

As a second example, take Tagged<string> with the JSON [1,2]. At present elementType is string, the first Add is rejected, and the list is lost. With the lookup, the only IList<> found is IList<int>. Its argument does not equal the class's own argument string, so it is kept as the first match, and the list ends up with 1 and 2. A plain List<int> finds IList<int> agreeing with its own argument and keeps the element type it has now. Arrays still use GetElementType, since the IsArray condition comes first.

For sets, a class TagSet : HashSet<string> reaches ParseJsonArrayAsObject. The element type now comes from ICollection<string>, and GetMethod("Add") finds the public Add inherited from HashSet<string>, so nothing else in that method has to change. Three comments do need attention. The file header speaks of any generic type, the comment on dictionary targets says GetGenericArguments must supply the types, and the one in ParseJsonArrayAsObject mentions the first generic argument. All of these would be misleading afterwards.

RequestQueue parses server responses into RequestBatchResponse, and ServerEnvironment is read from a configuration text. Whether either contains a field of a derived collection class still has to be checked. If one does, that field probably arrives as null today and would arrive filled. The extra cost is one pass over the target's interfaces for each collection parsed, which is probably small beside the reflection the parser already does.

Tests should cover a non-generic subclass of Dictionary<string,int> from both JSON shapes, a subclass of List<int>, a subclass of HashSet<string>, and a class derived from KeyedCollection, which would catch a return to positional guessing. A generic subclass with its parameters swapped relative to Dictionary belongs there too. Alongside these, plain Dictionary<int,string>, List<int>, int[] and HashSet<int> should be pinned to their present results, as should the empty Queue<int>, so that the fallback stays in place.

@@ -2,8 +2,8 @@
  * Turns JSON text into typed objects by letting SimpleJson build a tree of JsonObject, JsonArray
  * and leaf values, then walking that tree recursively against the requested type. ParseJson picks
  * the handler by node kind. Objects become dictionaries or instances whose public fields are
- * filled by name. Arrays become dictionaries of Key/Value pairs, lists, arrays, or any generic
- * type with a matching Add method. Leaves go through ParsePrimitive's numeric, bool, enum and Type
+ * filled by name. Arrays become dictionaries of Key/Value pairs, lists, arrays, or any collection
+ * with a matching Add method. Leaves go through ParsePrimitive's numeric, bool, enum and Type
  * conversions. Failures are logged and replaced with defaults or null instead of propagating.
  */
 using System;
@@ -196,8 +196,8 @@
 	//Objects
 	private static object ParseJsonObject( Type destinationType, JsonObject jsonSource )
 	{
-		// Dictionary targets take each JSON member as an entry. GetGenericArguments must supply
-		// the key type and then the value type.
+		// Dictionary targets take each JSON member as an entry. The key and value types come from
+		// the IDictionary<,> that the target implements, so derived classes work as well.
 		if( typeof(IDictionary).IsAssignableFrom(destinationType) )
 		{
 			return JsonParser.ParseJsonObjectAsDictionary(destinationType,jsonSource);
@@ -240,8 +240,9 @@
 	private static IDictionary ParseJsonObjectAsDictionary( Type destinationType, JsonObject jsonSource )
 	{
 		IDictionary dictionary = Activator.CreateInstance( destinationType ) as IDictionary;
-		Type keyType = destinationType.GetGenericArguments()[0];
-		Type valueType = destinationType.GetGenericArguments()[1];
+		Type[] entryTypes = JsonParser.GetCollectionArguments(destinationType,typeof(IDictionary<,>));
+		Type keyType = entryTypes[0];
+		Type valueType = entryTypes[1];
 		
 		foreach (var item in jsonSource)
 		{
@@ -254,6 +255,59 @@
 	}
 	
 	
+	//Collection types
+	private static Type[] GetCollectionArguments( Type destinationType, Type collectionInterface )
+	{
+		// The types are read from the generic interface rather than from the class, because a
+		// derived class can have no type arguments of its own, or have them in another order.
+		Type[] ownArguments = destinationType.GetGenericArguments();
+		Type[] firstMatch = null;
+		
+		foreach( Type candidate in destinationType.GetInterfaces() )
+		{
+			if( !candidate.IsGenericType || candidate.GetGenericTypeDefinition() != collectionInterface )
+			{
+				continue;
+			}
+			
+			Type[] candidateArguments = candidate.GetGenericArguments();
+			
+			// A class can implement the interface more than once. The version that agrees with
+			// the class's own arguments wins, whatever order GetInterfaces returns.
+			if( JsonParser.HasLeadingTypes(ownArguments,candidateArguments) )
+			{
+				return candidateArguments;
+			}
+			
+			if( firstMatch == null )
+			{
+				firstMatch = candidateArguments;
+			}
+		}
+		
+		// Targets without the generic interface can only offer their own arguments.
+		return firstMatch != null ? firstMatch : ownArguments;
+	}
+	
+	private static bool HasLeadingTypes( Type[] types, Type[] leadingTypes )
+	{
+		if( types.Length < leadingTypes.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < leadingTypes.Length; i++ )
+		{
+			if( types[i] != leadingTypes[i] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
 	//Arrays
 	private static object ParseJsonArray( Type destinationType, JsonArray jsonSource )
 	{
@@ -276,8 +330,9 @@
 	private static IDictionary ParseJsonArrayAsDictionary( Type destinationType, JsonArray jsonSource )
 	{
 		IDictionary dictionary = Activator.CreateInstance( destinationType ) as IDictionary;
-		Type keyType = destinationType.GetGenericArguments()[0];
-		Type valueType = destinationType.GetGenericArguments()[1];
+		Type[] entryTypes = JsonParser.GetCollectionArguments(destinationType,typeof(IDictionary<,>));
+		Type keyType = entryTypes[0];
+		Type valueType = entryTypes[1];
 
 		// Each element must be an object carrying "Key" and "Value", which lets keys be any JSON
 		// value. A non-object element makes the cast throw, and ParseJson then returns null.
@@ -294,7 +349,7 @@
 	private static IList ParseJsonArrayAsList( Type destinationType, JsonArray jsonSource )
 	{
 		// An array is filled through a list of its element type, then copied.
-		Type elementType = destinationType.IsArray ? destinationType.GetElementType() : destinationType.GetGenericArguments()[0];
+		Type elementType = destinationType.IsArray ? destinationType.GetElementType() : JsonParser.GetCollectionArguments(destinationType,typeof(IList<>))[0];
 		IList list = Activator.CreateInstance( destinationType.IsArray ? typeof(List<>).MakeGenericType(elementType) : destinationType ) as IList;
 
 		foreach( object item in jsonSource )
@@ -317,10 +372,11 @@
 	private static object ParseJsonArrayAsObject( Type destinationType, JsonArray jsonSource )
 	{
 		// This covers collections that are neither lists nor dictionaries by looking up a public
-		// Add taking the first generic argument. Without one, the new instance is returned empty.
+		// Add taking the element type of ICollection<>, or the first generic argument of a target
+		// without that interface. If there is no such Add, the new instance is returned empty.
 		object obj = Activator.CreateInstance( destinationType );
 		
-		Type elementType = destinationType.GetGenericArguments()[0]; //Search for a corresponding add method
+		Type elementType = JsonParser.GetCollectionArguments(destinationType,typeof(ICollection<>))[0]; //Search for a corresponding add method
 		MethodInfo addMethod = destinationType.GetMethod("Add",new Type[]{elementType});
 		
 		if( addMethod != null )
